When the program under test has already ended, sending it a line fails with a bare broken-pipe error, and Ctrl+C fails with "expected 0, actual -1" or reaches whatever process now holds the id. Neither shows the exit code or the output that explains the failure.

Send writes straight to the program's standard input, and Interrupt calls kill with the program's process id. Neither asks whether the program is still running. If it has crashed or quit early, the write hits a pipe with no reader and throws an IOException such as "Broken pipe". The test then fails with only that message. The lines the program printed, which would say why it stopped, are never shown. Interrupt is worse. The runtime reaps the ended child, so kill probably returns -1 with ESRCH and Assert.Equal reports "Expected 0, Actual -1". Once the id is reaped it can also be reused, so the SIGINT may reach an unrelated process.

WaitFor and Finish already fail with the collected output when something goes wrong. I want Send and Interrupt to fail the same way. I will add a private check, FailIfEnded, that runs before both actions. If process.HasExited is true, it first calls process.WaitForExit(). That parameterless wait also waits for the redirected output to be read completely, so the report holds every line. It then throws an XunitException with the action, the exit code and the output. I prefer this to catching the IOException inside Send. A catch would cover only one of the two methods, and it would come too late for Interrupt, where the signal is already sent by the time anything fails.

A small race remains: the program can end between the check and the write or the signal. In that case Send still throws the plain IOException, as it does today. While the program runs, nothing changes, so tests that send "q", "nein" or "status", or press Ctrl+C while the program waits, behave as before. A test should start a run whose program ends at once, such as with --version, call Finish, then call Send. It should assert that the failure names the exit code and contains the version line.

Take a program that ended with exit code 1 after printing an error, followed by Send("status"). Today this throws IOException "Broken pipe" and nothing else. After the fix, the test fails with "The program ended before 'status' was sent (exit code 1). Output:" and the printed lines below it. Interrupt on the same run today gives "Expected 0, Actual -1". After the fix it gives the same kind of message with "Ctrl+C was sent".

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// Fails with the exit code and the whole output when the program has already ended.
+    /// </summary>
+    private void FailIfEnded(string action)
+    {
+        if (process.HasExited)
+        {
+            process.WaitForExit();
+            throw new XunitException($"The program ended before {action} (exit code {process.ExitCode}). Output:\n" + string.Join("\n", Lines));
+        }
+    }
+
+    /// <summary>
     /// Waits for the next line that matches the pattern and returns the match.
     /// </summary>
     public Match WaitFor(string pattern)
@@ -101,12 +113,20 @@
         }
     }
 
-    public void Send(string line) => process.StandardInput.WriteLine(line);
+    public void Send(string line)
+    {
+        FailIfEnded($"'{line}' was sent");
+        process.StandardInput.WriteLine(line);
+    }
 
     /// <summary>
     /// Ctrl+C, as SIGINT.
     /// </summary>
-    public void Interrupt() => Assert.Equal(0, kill(process.Id, 2));
+    public void Interrupt()
+    {
+        FailIfEnded("Ctrl+C was sent");
+        Assert.Equal(0, kill(process.Id, 2));
+    }
 
     /// <summary>
     /// Ends the standard input and returns the exit code.
